The file-menu tests check that a PNML or KISS file opens and that saving writes the expected text, but they never open what was saved. A saver that writes plausible-looking text the opener cannot read back would still pass. Several other behaviours also go unchecked. Opening one file over another drawing is untested. A failed KISS save is never tried. The 23-state ring only has its transitions counted. An arc from an undeclared node is never tried. The suite should pin down each of these, so regressions in loading and saving surface here.

Right now each open test opens a temporary file and reads the canvas back. Nodes are compared as text, NodeObj.Name and, for PNML, Left and Top joined by spaces, and connections as Name, StartNode.Text and EndNode.Text. The save steps then inspect the written file. For PNML that inspection is a set of Contains and Matches checks on fragments. For KISS it is one byte comparison against the Kiss constant once line endings are normalized. Neither test ever feeds the written file back through the opener. The two directions are tested separately, but nothing checks that they agree.

That gap is the real weakness. The PNML checks pin down the net id "obvod", the place and transition elements, P2's marking and position, and both arc elements. They cannot tell whether the saved document is one the PNML reader accepts as a whole. The arcs, for example, are checked only by their opening tag. A round trip settles this directly. I open the saved file with "Otvor PNML..." and expect exactly the same three node lines, "P1 PLACE0 100 60", "P2 PLACE2 300 70" and "T1 TRANSITION 200 150", and the same two connection lines. P1's marking is 0 in the input. Whether the saver writes a zero marking or leaves it out, the reopened P1 should probably still read PLACE0. If not, the test has found a genuine mismatch between saver and reader.

For KISS the saved bytes are already compared exactly, so the round trip mostly proves the opener handles CRLF output if the saver writes it. The comment there admits the saver may do so. Reopening the saved file should again give "s0 STATE", "s1 STATE" and the three connections "00/1 s0 s1", "01/0 s1 s1", "1-/1 s1 s0". For states I compare only text and name, not positions. The existing KISS assertion never looks at positions, and the layout of states is not something the file format fixes.

The same two long Select expressions appear over and over, and the new checks would add several more copies. So I pull them into two small static helpers in the test class, NodeLines and ConnectionLines. They return the joined strings as arrays in canvas order. The existing assertions move to the helpers unchanged in meaning. Assert.Equal of an expected array against an array of the same strings is as strict as the old comparison against the enumerable. In the first test I also hold the expected node and connection arrays in locals, so the round trip and the later checks reuse exactly the values the first open was held to.

The failed PNML save to "/nowhere/out.pnml" is currently followed by two count checks, 3 nodes and 2 connections. Counts would not catch a failed save that leaves three nodes with wrong markings or moved positions. With the expected arrays in hand, I replace the counts with full equality against both arrays. That is strictly tighter than before, since equal arrays also have equal lengths. The comment above those checks needs rewording so it no longer speaks of counts.

KISS has no failed-save check at all. The only KISS save error exercised is the empty-canvas case in the bad-input test, where the message is "Nastala chyba pri uložení súboru!". I add a save to "/nowhere/out.kiss" right after the round trip, mirroring the PNML case. I expect exactly one message and the two states and three transitions still on the canvas. I use Assert.Single rather than the exact text. That is how the PNML failed save is checked, and it keeps the new check from guessing whether an unreachable path and an empty canvas go through the same message.

The 23-state ring currently asserts only that 23 nodes and 23 connections appear, while the comment above it promises "every transition wired". Every input line there is "1 sI sJ 0" with J = (I + 1) % 23. Given the input/output naming rule the test already relies on, every connection should read "1/0 sI sJ". For I = 0 that is "1/0 s0 s1", and for I = 22 it wraps to "1/0 s22 s0". I keep the node count and replace the connection count with the full generated list of 23 lines, built with the same Enumerable.Range expression the input uses. A swapped endpoint or a dropped wrap-around edge now fails, where before the count alone would pass.

The ring check also hints that an open replaces whatever was drawn before. The ring is opened right after the two-state machine and ends with 23 nodes, not 25. That is implicit, and it covers only KISS over KISS. I want a dedicated test. Open the PNML net, then the KISS machine, and expect only the two states and three transitions, with no place, transition or arc left over. Then open the PNML net again and expect exactly its three nodes and two arcs, with no state left behind. Each open uses its own temporary file name so the test does not lean on files other tests write.

The bad-input test covers an arc whose target is undeclared: A2's target P2 becomes P9. The symmetric case, an arc whose source names no node, is not tried. I add it by replacing source="P1" with source="P9" in the good net. That turns A1 into an arc from nowhere. I expect the same single message, "Nastala chyba pri načítaní súboru\r\n(Nekorektný vstup)", and an empty canvas. The reader probably resolves both endpoints the same way, so the same message is the natural expectation. If it differs, the difference is worth knowing about. The canvas stays empty after this extra failed open, so the KISS save check that follows still runs against an empty canvas and still expects its save-error message.

One subtlety concerns Replace on the Pnml constant. source="P1" appears once, on A1. P1 is otherwise only an id and a name value, never written as source="P1". So the substitution changes exactly one arc. Likewise target="P2" occurs only on A2, as the existing bad case already assumes.

There are other shapes the change could take. I could compare the saved PNML against a full expected document, as the KISS test does. But the PNML assertions are deliberately fragment-based, with a lazy regex tying P2's marking and position to its own element. That suggests the exact formatting of the written XML is not meant to be frozen, and a reopen is the more honest check. I could also write the round trips as a separate test. Keeping them inside the existing open/save tests reuses the file just written and the expected arrays, without duplicating the setup.

As for ordering within the first test, the round trip sits after the text checks and before the failed save. So the failed save now runs against a net that was reopened from the saved file. That is fine, because the full equality afterwards shows the reopened net matches the original exactly. In the KISS test the round trip and the failed save both come before the ring, so the ring's own checks are untouched apart from the sharper connection list.

Finally, the header comment describes each input as opened, read back, then saved and compared. It should also say that saved files are opened again and that opening replaces the drawing, so the summary still covers what the file tests. Every existing assertion either stays or becomes stricter, and none is dropped.

@@ -1,7 +1,9 @@
 /*
  * Drives the file menu end to end through the App helpers and checks the canvas and the written
  * files. PNML and KISS input are each opened from a temporary file, read back as node and
- * connection text, and then saved and compared. Each action runs inside App.Answer, whose returned
+ * connection text, saved and compared, and the saved file is opened again to check that it reads
+ * back as the same drawing. Opening a file over another drawing is checked to replace it. Each
+ * action runs inside App.Answer, whose returned
  * list the assertions treat as the messages raised, so an empty list means the step passed
  * quietly. App.New runs first in every test so that drawings from earlier tests in the shared
  * "app" collection don't leak in.
@@ -39,6 +41,20 @@
         /// </summary>
         const string Kiss = ".model fsm1\n.i 2\n.o 1\n.p 3\n.s 2\n00 s0 s1 1\n01 s1 s1 0\n1- s1 s0 1\n.end\n";
 
+        /// <summary>
+        /// The canvas nodes in canvas order, each as its text, NodeObj.Name, Left and Top joined
+        /// by spaces.
+        /// </summary>
+        static string[] NodeLines() =>
+            App.Form.Nodes.Cast<Node>().Select(n => n.Text + " " + n.NodeObj.Name + " " + n.NodeObj.Left + " " + n.NodeObj.Top).ToArray();
+
+        /// <summary>
+        /// The canvas connections in canvas order, each as its name, start node text and end node
+        /// text joined by spaces.
+        /// </summary>
+        static string[] ConnectionLines() =>
+            App.Form.Connections.Cast<Connection>().Select(c => c.Name + " " + c.StartNode.Text + " " + c.EndNode.Text).ToArray();
+
         [Fact]
         public void OpenPnmlDrawsTheNetAndSavePnmlWritesItBack()
         {
@@ -49,10 +65,10 @@
 
             // NodeObj.Name is expected to be PLACE followed by the initial marking, so a marking
             // of 0 gives PLACE0 and 2 gives PLACE2. Left and Top take the graphics position.
-            Assert.Equal(new[] { "P1 PLACE0 100 60", "P2 PLACE2 300 70", "T1 TRANSITION 200 150" },
-                App.Form.Nodes.Cast<Node>().Select(n => n.Text + " " + n.NodeObj.Name + " " + n.NodeObj.Left + " " + n.NodeObj.Top));
-            Assert.Equal(new[] { "A1 P1 T1", "A2 T1 P2" },
-                App.Form.Connections.Cast<Connection>().Select(c => c.Name + " " + c.StartNode.Text + " " + c.EndNode.Text));
+            string[] nodes = { "P1 PLACE0 100 60", "P2 PLACE2 300 70", "T1 TRANSITION 200 150" };
+            string[] connections = { "A1 P1 T1", "A2 T1 P2" };
+            Assert.Equal(nodes, NodeLines());
+            Assert.Equal(connections, ConnectionLines());
 
             string saved = App.Temp("out.pnml");
             Assert.Empty(App.Answer(() => App.Item("menuFile", "Ulož PNML...").PerformClick(), saved));
@@ -68,12 +84,18 @@
             Assert.Contains("<arc id=\"A1\" source=\"P1\" target=\"T1\">", text);
             Assert.Contains("<arc id=\"A2\" source=\"T1\" target=\"P2\">", text);
 
+            // Opening the written file again gives back the same places, markings, positions and
+            // arcs as the first open.
+            Assert.Empty(App.Answer(() => App.Item("menuFile", "Otvor PNML...").PerformClick(), saved));
+            Assert.Equal(nodes, NodeLines());
+            Assert.Equal(connections, ConnectionLines());
+
             // a failed save keeps the net
             Assert.Single(App.Answer(() => App.Item("menuFile", "Ulož PNML...").PerformClick(), "/nowhere/out.pnml"));
             // The save to an unreachable directory raised exactly one message, and the three nodes
-            // and two connections from the open are still in place.
-            Assert.Equal(3, App.Form.Nodes.Count);
-            Assert.Equal(2, App.Form.Connections.Count);
+            // and two connections are still in place with their names and positions unchanged.
+            Assert.Equal(nodes, NodeLines());
+            Assert.Equal(connections, ConnectionLines());
         }
 
         [Fact]
@@ -90,8 +112,7 @@
             Assert.Empty(App.Answer(() => App.Item("menuFile", "Otvor PNML...").PerformClick(), App.Temp("order.pnml", net)));
             // P2 and T1 lack graphics and are expected at 10,10 and 40,10. P1 keeps its given
             // 100,60, and its marking 3 still gives PLACE3.
-            Assert.Equal(new[] { "P2 PLACE1 10 10", "P1 PLACE3 100 60", "T1 TRANSITION 40 10" },
-                App.Form.Nodes.Cast<Node>().Select(n => n.Text + " " + n.NodeObj.Name + " " + n.NodeObj.Left + " " + n.NodeObj.Top));
+            Assert.Equal(new[] { "P2 PLACE1 10 10", "P1 PLACE3 100 60", "T1 TRANSITION 40 10" }, NodeLines());
             Assert.Single(App.Form.Connections);
         }
 
@@ -104,8 +125,7 @@
             Assert.Equal(new[] { "s0 STATE", "s1 STATE" }, App.Form.Nodes.Cast<Node>().Select(n => n.Text + " " + n.NodeObj.Name));
             // Each connection is named input/output, so the line "00 s0 s1 1" becomes "00/1" from
             // s0 to s1. The line "01 s1 s1 0" makes a self-loop on s1.
-            Assert.Equal(new[] { "00/1 s0 s1", "01/0 s1 s1", "1-/1 s1 s0" },
-                App.Form.Connections.Cast<Connection>().Select(c => c.Name + " " + c.StartNode.Text + " " + c.EndNode.Text));
+            Assert.Equal(new[] { "00/1 s0 s1", "01/0 s1 s1", "1-/1 s1 s0" }, ConnectionLines());
 
             string saved = App.Temp("out.kiss");
             Assert.Empty(App.Answer(() => App.Item("menuFile", "Uloz KISS...").PerformClick(), saved));
@@ -113,11 +133,40 @@
             // CRLF or LF.
             Assert.Equal(Kiss, File.ReadAllText(saved).Replace("\r\n", "\n"));
 
+            // Opening the written file again gives back the same states and transitions.
+            Assert.Empty(App.Answer(() => App.Item("menuFile", "Otvor KISS...").PerformClick(), saved));
+            Assert.Equal(new[] { "s0 STATE", "s1 STATE" }, App.Form.Nodes.Cast<Node>().Select(n => n.Text + " " + n.NodeObj.Name));
+            Assert.Equal(new[] { "00/1 s0 s1", "01/0 s1 s1", "1-/1 s1 s0" }, ConnectionLines());
+
+            // a failed save keeps the machine
+            Assert.Single(App.Answer(() => App.Item("menuFile", "Uloz KISS...").PerformClick(), "/nowhere/out.kiss"));
+            Assert.Equal(new[] { "s0 STATE", "s1 STATE" }, App.Form.Nodes.Cast<Node>().Select(n => n.Text + " " + n.NodeObj.Name));
+            Assert.Equal(new[] { "00/1 s0 s1", "01/0 s1 s1", "1-/1 s1 s0" }, ConnectionLines());
+
             // 23 states: one node each, every transition wired
             string ring = ".i 1\n.o 1\n.p 23\n.s 23\n" + string.Concat(Enumerable.Range(0, 23).Select(i => "1 s" + i + " s" + (i + 1) % 23 + " 0\n")) + ".end\n";
             Assert.Empty(App.Answer(() => App.Item("menuFile", "Otvor KISS...").PerformClick(), App.Temp("ring.kiss", ring)));
             Assert.Equal(23, App.Form.Nodes.Count);
-            Assert.Equal(23, App.Form.Connections.Count);
+            // Each ring line "1 sI sJ 0" becomes "1/0 sI sJ", including the wrap from s22 to s0.
+            Assert.Equal(Enumerable.Range(0, 23).Select(i => "1/0 s" + i + " s" + (i + 1) % 23).ToArray(), ConnectionLines());
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheDrawing()
+        {
+            App.New();
+            Assert.Empty(App.Answer(() => App.Item("menuFile", "Otvor PNML...").PerformClick(), App.Temp("first.pnml", Pnml)));
+            Assert.Equal(3, App.Form.Nodes.Count);
+
+            // The KISS open after the PNML one keeps none of the places, the transition or the arcs.
+            Assert.Empty(App.Answer(() => App.Item("menuFile", "Otvor KISS...").PerformClick(), App.Temp("second.kiss", Kiss)));
+            Assert.Equal(new[] { "s0 STATE", "s1 STATE" }, App.Form.Nodes.Cast<Node>().Select(n => n.Text + " " + n.NodeObj.Name));
+            Assert.Equal(new[] { "00/1 s0 s1", "01/0 s1 s1", "1-/1 s1 s0" }, ConnectionLines());
+
+            // A PNML open after the KISS one brings back only the net, with no state left over.
+            Assert.Empty(App.Answer(() => App.Item("menuFile", "Otvor PNML...").PerformClick(), App.Temp("third.pnml", Pnml)));
+            Assert.Equal(new[] { "P1 PLACE0 100 60", "P2 PLACE2 300 70", "T1 TRANSITION 200 150" }, NodeLines());
+            Assert.Equal(new[] { "A1 P1 T1", "A2 T1 P2" }, ConnectionLines());
         }
 
         [Fact]
@@ -131,6 +180,13 @@
             // The failed open leaves no node behind.
             Assert.Empty(App.Form.Nodes);
 
+            // P9 as the source of arc A1 is just as undeclared and ends in the same message.
+            string badSource = Pnml.Replace("source=\"P1\"", "source=\"P9\"");
+            Assert.Equal(new[] { "Nastala chyba pri načítaní súboru\r\n(Nekorektný vstup)" },
+                App.Answer(() => App.Item("menuFile", "Otvor PNML...").PerformClick(), App.Temp("badsource.pnml", badSource)));
+            Assert.Empty(App.Form.Nodes);
+            Assert.Empty(App.Form.Connections);
+
             // With the canvas empty after the failed open, saving KISS is expected to raise the
             // save error.
             Assert.Equal(new[] { "Nastala chyba pri uložení súboru!" },
